When saving a stock card fails, the log calls it an order transfer error and gives only the exception text. It does not say which card, company or stage was involved, or that the card may already be saved while only its second or third unit is missing. Stock transfers also run as part of work order transfers, so the wrong label misleads whoever reads the log.

Failure entries should be labelled as stock transfers and give those details, plus the error number for SQL errors. The returned result must stay as it is.

Both catch blocks in StockTransfer write a text that says "Sipariş transfer işlemi", followed by ex.Message. That is the wording for an order transfer, but this method saves a stock card and its units. The work order code calls it for the order's own stock, for additional stock and for the stock of each detail, so the label points the reader at the wrong operation in exactly the situation where several operations run together.

The second gap is what the text leaves out. A message such as a timeout or a constraint failure does not say which stock code was being handled, for which company, or at what point. The exception object is passed along as well, but a stack trace names methods and not data, so it cannot tell one card from another.

The third gap matters most to whoever has to repair the data. The card is written first and the unit rows are read and written afterwards. If a unit step throws, the card row is probably already stored, yet the caller gets (false, 0) and the log gives no hint of it. I want the entry to separate "the card did not go through" from "the card is saved, the units may be behind".

The cause is partly scope. StokID and companyid are declared inside the try, so the catch blocks cannot use them, and nothing records progress. I move those two declarations above the try and add two locals beside them: adim, the step now running, and kartYazildi, which tells whether the card step has finished. KayitTipi stays inside, since it changes meaning from step to step and would say nothing useful in an error.

One alternative is a separate try around each step. That would multiply the handlers and invite each of them to decide whether to carry on, which would change what the method does on failure. Updating a step text as the work proceeds keeps a single way out and leaves the two existing catch blocks in charge. Both need the same description, so I build it in one small private method, StokHataMetni, and the SQL branch only adds ex.Number. I keep the beginning of each log text, including "SQL Hatası, ", so that searches on that part still work.

The step text starts as "Stok kartı arama". Once KayitTipi has been settled it becomes "Stok kartı ekleme" or "Stok kartı güncelleme", and that covers preparing the parameters as well as the write itself. When the card step is over, kartYazildi becomes true and the step moves on to reading the unit rows, then to the second unit and the third unit, each with its unit name. Setting the flag there, just before the unit query, is enough because control only arrives after the card step has returned without throwing.

Take StockNo "A-100", CompanyId 3, and a third unit "KOLI" whose write throws an ordinary exception with the message "X". Today the entry reads, after its prefix, "Sipariş transfer işlemi : X". With the new lines, and a STOKID of 41, it reads "Stok transfer işlemi, stok kodu: A-100, companyid: 3, adım: 3. birim: KOLI, stok kartı kaydedildi (STOKID=41), birim kayıtları eksik kalmış olabilir : X". If the card insert itself throws, the same card gives "adım: Stok kartı ekleme, stok kartı kaydı tamamlanmadı" and no STOKID. I leave the id out there on purpose, because for a new card it is only the value taken from GetTableMaxValue and may belong to no row.

The error path must not fail on its own. A null stockItem most likely throws as soon as its company is read, and the catch block then has no model to ask for a code. The description therefore checks for null and writes "(stok modeli boş)", with companyid still 0 and the step still the card lookup. A null or empty StockNo is written as "(boş)", so that the entry does not show a bare gap after the label.

The outcome for callers does not move: result is still created as (false, 0) before the try, and neither catch block assigns it. I considered returning the STOKID after a unit failure, but callers may well treat any id as a finished transfer, so the partial state belongs in the log only. The wording "tamamlanmadı" is deliberately cautious too, since a write that times out is not proof that nothing was stored.

A test should make the card write throw and check that the entry carries the stock code, the company and the insert or update step, without claiming a saved card. A second should let the card through and fail on the third unit, expecting its name and the STOKID. A third should pass a null model and expect (false, 0) with no exception escaping. For a SQL failure, the error number should appear as well. All of them should check that the old order wording is gone.

@@ -32,11 +32,16 @@
     {
         Tuple<bool, int> result = Tuple.Create(false, 0);
 
+        // These are declared outside the try so that the catch blocks can log which card and step
+        // failed, and whether the card step had already finished by then.
+        string adim = "Stok kartı arama";
+        bool kartYazildi = false;
+        int StokID = 0;
+        int companyid = 0;
+
         try
         {
             int KayitTipi = 0;
-            int StokID = 0;
-            int companyid = 0;
 
             // A positive CompanyId in the model wins, and zero or negative falls back to
             // Dbase.Companyid. For example, CompanyId 0 with Dbase.Companyid 3 filters every query
@@ -86,6 +91,9 @@
                 StokID = Dbase.GetTableMaxValue("TBLSTOKLAR", "STOKID", "");
             }
 
+            // This step covers preparing the parameters as well as the insert or update itself.
+            adim = KayitTipi == 1 ? "Stok kartı ekleme" : "Stok kartı güncelleme";
+
             // The same parameter list feeds both the insert and the update, so every column added
             // here is sent in both cases.
             ArrayList pList = new ArrayList();
@@ -164,12 +172,17 @@
 
             }
 
+            // The card step is over, so a failure from here on concerns only the unit rows.
+            kartYazildi = true;
+            adim = "Stok birimlerini okuma";
+
             // Unit rows are read once for this STOKID before either unit is written, so the unit 3
             // search sees only rows that existed before unit 2 was handled.
             KujbYX9Dv = Dbase.GetDataTable("select * from TBLSTOKBIRIMLERI where companyid=" + companyid.ToString() + " AND STOKID=" + StokID.ToString());
             KayitTipi = 0;
 
             //UnitName2
+            adim = "2. birim: " + stockItem.UnitName2;
             if (!string.IsNullOrEmpty(stockItem.UnitName2))
             {
                 // KayitTipi 1 means insert. A row whose STOKBIRIM equals UnitName2 turns it into 0
@@ -199,6 +212,7 @@
             if (KayitTipi == 1) StokBirimKontrol(StokID, stockItem.UnitName2, stockItem.Unit2Mult, stockItem.Unit2Div, 0, Process.Insert, companyid);
 
             //UnitName3
+            adim = "3. birim: " + stockItem.UnitName3;
             KayitTipi = 0;
 
             if (!string.IsNullOrEmpty(stockItem.UnitName3))
@@ -227,13 +241,15 @@
         }
         catch (System.Data.SqlClient.SqlException ex)
         {
-            // SQL errors are logged apart from other exceptions, and both cases leave the result
-            // at (false, 0).
-            Dbase.WriteLog("TREXERP>SQL Hatası, Sipariş transfer işlemi : " + ex.Message, ex);
+            // SQL errors are logged apart from other exceptions, with their error number, and both
+            // cases leave the result at (false, 0).
+            string hataMetni = StokHataMetni(stockItem, companyid, StokID, adim, kartYazildi);
+            Dbase.WriteLog("TREXERP>SQL Hatası, " + hataMetni + ", SQL hata no: " + ex.Number.ToString() + " : " + ex.Message, ex);
         }
         catch (Exception ex)
         {
-            Dbase.WriteLog("TREXERP>Sipariş transfer işlemi : " + ex.Message, ex);
+            string hataMetni = StokHataMetni(stockItem, companyid, StokID, adim, kartYazildi);
+            Dbase.WriteLog("TREXERP>" + hataMetni + " : " + ex.Message, ex);
         }
         finally
         {
@@ -244,4 +260,31 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Describes a failed StockTransfer call for the log: stock code, company, running step and
+    /// whether the card step had finished. It runs inside the catch blocks, so it accepts a null
+    /// model.
+    /// </summary>
+    private static string StokHataMetni(StockModel stockItem, int companyid, int stokID, string adim, bool kartYazildi)
+    {
+        string stokKodu = "(stok modeli boş)";
+        if (stockItem != null)
+        {
+            stokKodu = string.IsNullOrEmpty(stockItem.StockNo) ? "(boş)" : stockItem.StockNo;
+        }
+
+        string metin = "Stok transfer işlemi, stok kodu: " + stokKodu + ", companyid: " + companyid.ToString() + ", adım: " + adim;
+
+        // STOKID is given only after the card step, because before that it may belong to no row.
+        if (kartYazildi)
+        {
+            metin += ", stok kartı kaydedildi (STOKID=" + stokID.ToString() + "), birim kayıtları eksik kalmış olabilir";
+        }
+        else
+        {
+            metin += ", stok kartı kaydı tamamlanmadı";
+        }
+        return metin;
+    }
 }
